Checking or unchecking a whole group in the apartment list should act as one step. Today a refresh request that arrives while the rows are being set reaches the group header at once, so its count and check box can run through half-finished states. If the setting fails partway, the header is not told to read its counts again. If the group is reset meanwhile, whoever is walking its rows fails. The header should be told once, when the setting is over, even after a failure, and a reset should not disturb a walk already under way. Errors still reach the caller.

The setter of AllChecked turns its value into a plain bool, passes it to the owner's handler or sets each row itself, and then calls RefreshCounts. That order is right when nothing else happens in between. The trouble is that setting a row's check is unlikely to be a quiet operation: other parts of the program probably listen to it, and the setter takes no account of what they may do before it is finished.

The first gap is in RefreshCounts. It raises CountText and AllChecked whenever it is called, with no knowledge that the whole group is being set. The owner does call RefreshCounts on groups, and probably does so when a single row changes its check. In that case every row of a bulk setting sends the header back to its counts, although only the last answer is of any use.

Take a group of three unchecked rows, no handler, and a listener that calls RefreshCounts after each row. Setting AllChecked to true under the present lines announces the counts four times: with one row checked, with two, with three, and once more from the setter itself. AllChecked reads null, null, true, true at those moments. With the new lines the three calls from the listener return early, and the header is told once, when all three rows are checked and AllChecked reads true.

The second gap is failure. RefreshCounts stands after the handler and the loop as an ordinary statement, so an exception from either skips it. Suppose the third of three rows throws when it is set to true. The first two are checked by then, yet the setter asks nobody to read the counts again. A finally block settles this: the header is told, AllChecked reads null because only part of the rows are checked, and the exception carries on to the caller as it does today. I don't want to swallow it, since a half-done setting is something the caller should learn of.

The third gap is the list itself. Reset calls Rows.Clear(), and the loop in the setter walks that same list. If a changed check brings about a regrouping, and the regrouping resets this group, the next step of the loop throws InvalidOperationException because the list was modified. With three rows and a reset provoked by the first, rows two and three are never set.

I could copy the rows before the loop in the setter, but that would help only the branch without a handler. The owner passes its own handler, CheckGroup, and it also walks group.Rows with a foreach, so a copy held in this class would do nothing for such a walk. Giving the group a new list in Reset covers both. A foreach takes its list once at the start, so a walk already begun finishes on the old rows, while AddRange after the reset fills the new list. In the example above, rows two and three are then set as the user asked, even if they now belong elsewhere.

For that, Rows needs a private setter. Reading it, walking it and adding to it all work as before, and the type is unchanged. The one difference is for code that keeps the list itself across a reset: it would go on holding the old rows instead of seeing the list emptied. The owner's own use goes through the property each time as far as I know it, but a quick check for a stored reference is still worthwhile.

To hold back the refresh I use a counter and not a flag. A listener may set AllChecked again while the first setting is still running. With a flag, the inner setting would clear it on its way out and the outer one would go back to announcing every row. With a counter, the inner setting goes from two to one, its own refresh is held back, and the outer one announces when it reaches zero. The decrement has to come before the call to RefreshCounts in the finally block, or the last announcement would be held back too.

I also considered remembering whether a refresh was asked for during the setting and raising only then. That isn't needed, because the setter always raises at the end today, even if no row changed, and I want to keep that. Holding back therefore loses nothing: any request made in between is answered by the final one. A handler that returns early and finishes its work later is unaffected, since the counter is back at zero by then and its calls go through at once.

Some things stay as they are on purpose. False and null both still uncheck every row. Reset still raises only Title, not the counts, because the owner fills the group after resetting it and an announcement at that point would show an empty group. Only this group's own header is quietened, so an enclosing group that holds the same rows still answers its own refresh calls. The comments on Reset, AllChecked and RefreshCounts have to say what now holds.

Tests should pin down four cases. A listener that calls RefreshCounts on every row should lead to exactly one AllChecked notification per setting, and the value read then should be the final one. A handler that throws after checking part of the rows should leave one notification behind, with the same exception reaching the caller and later RefreshCounts calls working normally. A reset during the setting should let the remaining rows be set without an exception, both with a handler that walks Rows and without one. A nested setting should announce only once, after the outer one ends.

@@ -10,8 +10,17 @@
         private readonly Action<EditorGroupRow> _toggled;
         /// <summary>Sets the checks of every row of the group; when absent the rows are set one by one.</summary>
         private readonly Action<EditorGroupRow, bool> _checkAll;
+        /// <summary>
+        /// How many settings of the whole group are under way. It is a count and not a flag, since
+        /// a listener may set the group again before the first setting is done.
+        /// </summary>
+        private int _checksUnderWay;
         public string Title { get; private set; } = string.Empty;
-        internal List<ApartmentRowViewModel> Rows { get; } = new List<ApartmentRowViewModel>();
+        /// <summary>
+        /// The apartments of the group. <see cref="Reset"/> puts a new list in its place, so read it
+        /// from here each time and do not keep it.
+        /// </summary>
+        internal List<ApartmentRowViewModel> Rows { get; private set; } = new List<ApartmentRowViewModel>();
         private bool _isExpanded = true;
         public EditorGroupRow(string key, Action<EditorGroupRow> toggled, Action<EditorGroupRow, bool> checkAll)
         {
@@ -26,9 +35,11 @@
         {
             Title = title ?? string.Empty;
             Depth = depth;
-            // The rows are emptied without raising CountText or AllChecked. Those are read again
-            // only when RefreshCounts runs.
-            Rows.Clear();
+            // The group gets a new list, and the old one is left as it is. A changed check may bring
+            // about a regrouping, and whoever is still walking the old rows can then finish.
+            // CountText and AllChecked are not raised here. Those are read again only when
+            // RefreshCounts raises them.
+            Rows = new List<ApartmentRowViewModel>();
             Notify(nameof(Title));
         }
         /// <summary>Whether the apartments beneath it are shown.</summary>
@@ -62,7 +73,10 @@
                 return text;
             }
         }
-        /// <summary>Whether every one of them is checked; <c>null</c> when only part of them is.</summary>
+        /// <summary>
+        /// Whether every one of them is checked; <c>null</c> when only part of them is. Setting it
+        /// sets all the rows as one step, and the counts are announced once at the end.
+        /// </summary>
         public bool? AllChecked
         {
             get
@@ -79,19 +93,37 @@
             set
             {
                 // Only true checks the rows. Both false and null uncheck every row.
-                var checkValue = value == true;
+                CheckRows(value == true);
+            }
+        }
+        /// <summary>
+        /// Tells everything that reads this group's counts to read them again. While the whole group
+        /// is being set it does nothing, as the end of that setting tells them anyway.
+        /// </summary>
+        internal void RefreshCounts()
+        {
+            if (_checksUnderWay > 0) return;
+            Notify(nameof(CountText));
+            Notify(nameof(AllChecked));
+        }
+        /// <summary>Sets the check of every row, and announces the counts when that is over.</summary>
+        private void CheckRows(bool checkValue)
+        {
+            _checksUnderWay++;
+            try
+            {
                 // The owner's handler is used when given. Otherwise each row is set one by one.
                 if (_checkAll != null) _checkAll(this, checkValue);
                 else foreach (var apartment in Rows) apartment.IsChecked = checkValue;
-                // Raised after the rows are set, so the header shows the counts that result.
+            }
+            finally
+            {
+                // Counted down first, or the refresh below would be held back as well.
+                _checksUnderWay--;
+                // Raised after the rows are set, so the header shows the counts that result. That
+                // holds too when the setting failed and only part of the rows were reached.
                 RefreshCounts();
             }
-        }
-        /// <summary>Tells everything that reads this group's counts to read them again.</summary>
-        internal void RefreshCounts()
-        {
-            Notify(nameof(CountText));
-            Notify(nameof(AllChecked));
         }
         public override string ToString() => Title;
     }
